The I-section preview only refuses to draw when one of H, B, tf or tw is exactly zero. Negative values get through, and so do dimensions whose parts cannot fit. Examples are a web plus two fillets wider than the flange, or two flanges plus fillets taller than the section. These are drawn as a crossed, self-overlapping outline, and nothing tells the user or the calling code what is wrong. The section should be able to report whether its dimensions are consistent, with a readable reason for each problem, and the preview should not draw an inconsistent shape.

Today `Draw` has a single guard: `if (H == 0 || B == 0 || tf == 0 || tw == 0) return;`. After that it scales the shape by `Ratio` and hands `CalcPoints` the job of tracing the outline. `CalcPoints` builds the polygon from two derived lengths: `hbelso = (b - w - 2 * r1) * 0.5f` is the straight flange underside beside the fillet, and `vbelso = h - 2 * t - 2 * r1` is the straight web face. The closing arithmetic in its comment always holds, so the last line returns to `TopLeft`. Nothing, however, checks that either length is non-negative.

Take H=300, B=60, tf=25, tw=10, r=30. All four checked values are non-zero, so the guard lets it through. Then hbelso becomes (60 - 10 - 60)/2 = -5 in section units. The step that should run right along the flange underside runs 5 units left instead, and the fillet then sweeps back over the flange. The polygon crosses itself, even though the `tw` and `r` dimension marks still land on the drawn web and top-right fillet.

A second case is H=300, tf=160, r=25. It gives vbelso = 300 - 320 - 50 = -70, so the "downward" web line climbs upward through the top flange. Negative inputs are also accepted: with H = -300 the zero test passes, `H > B` is false, and `h1` comes out negative, so the drawing is flipped above `TopLeft`.

The cause is that the only validity rule lives inline in `Draw` as an exact-zero comparison, and there is nowhere else to ask. A dialog that edits these values has no way to learn, before saving or previewing, that the combination is impossible. It also gets no reason to show the user.

I want one public source of truth. `GetGeometryErrors()` returns a list of human-readable reasons, and an empty list means the shape is consistent. `IsGeometryValid` is simply "that list is empty". Returning messages instead of a bare bool lets a caller show the user which dimension to fix. The property keeps the internal checks short.

The rules follow directly from the two derived lengths. First, H, B, tf and tw must be greater than zero and r must not be negative. If any of these fail I return immediately, because the size comparisons that follow make no sense with negative inputs. Across the section, tw must be smaller than B, and tw + 2*r must not exceed B, which is exactly hbelso >= 0. Vertically, 2*tf must be smaller than H, and 2*tf + 2*r must not exceed H, which is exactly vbelso >= 0. Equality in the fillet conditions is allowed, because a zero-length straight piece still gives a closed, non-crossing outline. The strict tests on tw and tf reject the cases where the web fills the whole width or the flanges meet. Using `else if` keeps a single cause per direction, so the user is not told the same thing twice.

I considered clamping r silently so the fillets fit. That would draw something other than what is stored and later written by `WriteToStream`, so the preview would lie about the saved data. I also considered throwing from the constructors. That would break any caller that builds the object first and fills values in later, and the default constructor already relies on assigning fields after the base call. Reporting is the least intrusive option.

In `Draw`, the zero guard becomes `if (!IsGeometryValid) return;`. For every input the old guard caught, the result is the same: return right after `base.Draw`, without drawing the disabled sign, exactly as today. The only difference a caller will notice is that negative or overlapping dimensions now take the same early return instead of producing the crossed outline. The comment next to the `Ratio` computation claims that "the zero check above" keeps the divisors non-zero. I reword it to refer to the geometry check, which now keeps them positive.

`CalcPoints` is a protected override, so the base class probably calls it from other places as well. I add the same check right after `List.Clear()`: for inconsistent dimensions the list stays empty rather than holding a self-crossing polygon. Whether every base-class consumer copes with an empty list still has to be checked, though an empty outline is surely safer than a wrong one. I also extend the comment above `hbelso` and `vbelso` to say they are non-negative because of that guard.

With the square defaults (300, 300, 25, 10, 25), tw + 2r = 60 <= 300 and 2tf + 2r = 100 <= 300. The list is empty and drawing is unchanged: hbelso 120, vbelso 200. A test should pin down that the defaults are valid. It should check that B=60, tw=10, r=30 yields exactly the "tw + 2*r" message, that tf=160 with H=300 yields the "2*tf" message, and that a zero or negative H yields only the positivity message. It should also cover the boundary tw + 2r == B with r > 0, which must stay valid, and show that `CalcPoints` leaves the list empty for an invalid section.

@@ -38,6 +38,44 @@
 			r = _r;
         }
 
+        /// <summary>
+        /// Lists the reasons why the current dimensions cannot form an I section.
+        /// An empty list means the outline built in CalcPoints closes without crossing itself.
+        /// </summary>
+        public List<string> GetGeometryErrors()
+        {
+            List<string> Result = new List<string>();
+
+            if (H <= 0 || B <= 0 || tf <= 0 || tw <= 0)
+                Result.Add("H, B, tf and tw must be greater than zero.");
+            if (r < 0)
+                Result.Add("r must not be negative.");
+            if (Result.Count > 0)
+                return Result;
+
+            // across: the web and both fillets have to fit within the flange width
+            if (tw >= B)
+                Result.Add("tw must be smaller than B.");
+            else if (tw + 2 * r > B)
+                Result.Add("tw + 2*r must not exceed B.");
+
+            // vertically: both flanges and both fillets have to fit within the height
+            if (2 * tf >= H)
+                Result.Add("2*tf must be smaller than H.");
+            else if (2 * tf + 2 * r > H)
+                Result.Add("2*tf + 2*r must not exceed H.");
+
+            return Result;
+        }
+
+        /// <summary>
+        /// True when GetGeometryErrors finds nothing to report.
+        /// </summary>
+        public bool IsGeometryValid
+        {
+            get { return GetGeometryErrors().Count == 0; }
+        }
+
         protected override List<ParamNameOrderRec> GetParamNames()
         {
             List<ParamNameOrderRec> Result = new List<ParamNameOrderRec>();
@@ -66,7 +104,8 @@
 		{
 			base.Draw(g, Enabled);
 
-			if (H == 0 || B == 0 || tf == 0 || tw == 0)
+			// missing, negative or overlapping dimensions give no drawable outline
+			if (!IsGeometryValid)
 				return;
 
 			// a keresztmetszetnek a belefér a rendelkezésre álló négyzetbe
@@ -75,7 +114,7 @@
 
 			float Ratio = 1;
 			// With the square defaults H equals B, so the else branch runs: Ratio = w1/300 and h1
-			// becomes 300*Ratio, equal to w1. The zero check above keeps both divisors non-zero.
+			// becomes 300*Ratio, equal to w1. The geometry check above keeps both divisors positive.
 			if (H > B)
 			{
 				Ratio = (float)(h1 / H);
@@ -175,6 +214,10 @@
 
 			List.Clear();
 
+			// inconsistent dimensions would produce a self-crossing outline
+			if (!IsGeometryValid)
+				return;
+
 			// alap és felső szélesség
 			float t = (float)(Ratio * tf);
 			float w = (float)(Ratio * tw);
@@ -189,6 +232,7 @@
 			// These are the straight lengths between the fillets. Because 2*hbelso + 2*r1 + w = b
 			// and vbelso + 2*t + 2*r1 = h, the last line ends at TopLeft. With the defaults and
 			// Ratio 1: hbelso = (300-10-50)/2 = 120 and vbelso = 300-50-50 = 200.
+			// The geometry check above guarantees that neither of them is negative.
 			float hbelso = (b - w - 2 * r1) * 0.5f;
 			float vbelso = h - 2 * t - 2 * r1;
 
